The last test in the animation and utility suite checks ZBounds, sprite creation, touch input, camera conversion, button renaming, ObjectArray and scene reset all in one method, on one shared scene. The first failed assertion ends the test, so one broken helper hides whether the rest still work, and the failure name does not say which helper broke. Please split this coverage so each helper has its own test that builds only what it needs. Keep every existing check. Where a split shows an obvious gap, tighten it: the touches after their frame, and converting a camera point back again.

The method BoundsTextureInputCameraSceneAndNameHelpers starts by registering a scene called Util. That scene builds a ZBounds object, two cameras, a canvas and a button named Old. The method loads the scene and then checks ZBounds, TextureUtil, InputUtil, CameraUtil, ZButton and ObjectArray in turn. It ends with a SceneUtil.ResetScene, which must show the builder running a second time. The helpers have nothing to do with each other, but they share one stack frame. An xUnit Assert throws, so if ZBounds.GetBounds maps the center wrongly, none of the touch, camera, button or reset checks run. The report then names a test whose title lists six areas. That is the weakness. It is not a missing check but lost information: one failure hides the health of everything after it.

The natural fix is the one the first three tests already follow. Each helper gets its own [Fact], and each test sets up its world with Host.Build only when it needs one. Only the scene-reset test needs Host.RegisterScene and Host.LoadScene, because ResetScene reloads the active scene and the built counter only makes sense for a registered builder. So the counter and the registration move into that one test. Every other test stops depending on a scene loader at all.

I also considered splitting the method into just two halves: the scene-free helpers, and everything that needs the Util scene. That would still tie the camera, button and reset checks together, and the camera checks have nothing to do with buttons. Four small builders cost a few more lines. In return each test states exactly the objects it relies on, so the header comment can say the rest each take one utility. That sentence in the file's opening comment now says the last test "mixes" these areas, and it has to be rewritten to match.

The ZBounds test keeps the object at (5,1,0) with scale (2,2,1) and builds it in Host.Build instead of the scene. Its body does not change. Setting world bounds centered at (6,2,0) with size (4,2,1) still stores a local center of ((6−5)/2, (2−1)/2, 0) = (0.5, 0.5, 0). GetBounds still maps both size and center back to the world values. Nothing else in the old scene touched that object, so moving it out cannot change what those three asserts see.

TextureUtil needs no objects at all. A 200 by 100 red array gives a sprite 2 by 1 units in size, red at (199,99), with point filtering. That test becomes the three existing asserts under its own name.

The touch test also needs nothing built. It sets three touches: finger 1 Moved at (1,1), finger 2 Began, finger 3 Canceled. It steps one frame and reads them. The existing checks already pin the phases: down gives finger 2, stay gives 1 and 2, and up gives 3. The test then steps again and checks only that GetTouchStay is empty. That proves the Moved and Began touches vanish after their frame, but it says nothing about the Canceled one or the down touch. A stale up list or a down touch that lingered would be a real bug in a helper read once per frame. So I add two checks after the second step: GetTouchUp() is empty, and GetTouchDown(out t) is false. The empty stay list already shows the touch array is cleared, so these two checks probably hold today and will catch a helper that caches its own copy.

The camera test rebuilds exactly the two cameras from the old scene. Camera A is tagged MainCamera at (0,0,−10) with its default orthographic size of 5. Camera B has size 10 at (100,0,−10). The forward check is unchanged: the point (1,0,0) seen by A lies 1 from A's x of 0. Scaled by 10/5 that offset becomes 2, placed about B's x of 100, giving (102,0,0).

That check alone cannot tell a correct conversion from one that ignores which camera is the source. So I add the way back. Converting (102,0,0) from B to A gives an offset of 2 from B's x of 100, scaled by 5/10 to 1, placed about A's x of 0, which is (1,0,0). Both directions use exact binary fractions, so Assert.Equal on the Vector3 needs no tolerance. The comment above the forward check is extended to describe the return trip.

The mouse check stays as it is. It still reads camA.aspect, so I keep the local names camA and camB and the existing lines need no change. GetMousePos probably goes through Camera.main, which is why camA keeps its MainCamera tag in the new builder.

The button test needs a camera for App.StartSceneBuilder.Canvas and the Old button on that canvas, so its Host.Build creates just those. The rename checks stay unchanged, including the disabled rename to Renamed and the Assert.Empty(Host.Errors) that closes them. The ObjectArray check, which sets a single null slot and expects TryGetValue to report false for a bool, has nothing to do with buttons. It becomes its own short test with no builder.

The reset test takes over the registration and the built counter. Its builder only needs a camera, a canvas and the Old button, because the reset check reads only ZButton.GetObj("Old"). The old test relied on the rename done earlier in the same method to give "the rename having gone with the old objects" its meaning. Once the button checks live elsewhere, the reset test has to do its own rename. So after Host.LoadScene it changes Old to New and checks that GetObj("Old") is now null. After the reset and a step, the existing asserts find GetObj("Old") not null again. That pairing shows the rename really went with the old objects, which the single-method version only implied. I also check that built is 1 and that the active scene name is Util before the reset. The original code used zb straight after LoadScene, so the builder runs synchronously. With the pre-reset count pinned, the later check that built is 2 now proves exactly one extra build rather than just two in total.

There are edge cases around isolation. xUnit creates a fresh class instance per test, and GameTest probably hands each one a fresh Host, as the first three tests already assume when each calls Host.Build alone. The Input.SetTouches state and SetMousePosition may be static. But each test that reads them sets them first and consumes them within its own frames, and the touch test ends with everything cleared. So ordering between tests should not matter. Static ZButton registrations from the button test could in principle leak into the reset test. Both use a fresh host, and the reset test asserts null for Old right after its own rename, so a leaked Old from elsewhere would surface there instead of passing silently.

No existing assertion is dropped or loosened. Every Assert from the old method reappears with the same values, and several appear in a stricter setting. The header comment, the built-counter comment and the camera comment are the only existing prose touched, and the touch test gains a new comment. The reset comment stays accurate because the reset test now performs the rename it refers to.

@@ -2,8 +2,9 @@
  * Drives animation and utility helpers through the test host: each test builds its objects in a
  * Host.Build callback, fills locals declared before it, then advances time with Host.Wait or
  * Host.Step before checking state. The first two tests cover Animator2D, AniTiming, Animator3D and
- * SimpleAnimator playback, the third covers ArrayUtil, and the last mixes bounds, sprite creation,
- * touch, camera, button naming, ObjectArray and a scene reset that rebuilds its registered scene.
+ * SimpleAnimator playback, the third covers ArrayUtil, and the rest each take one utility: ZBounds,
+ * sprite creation, touch phases, camera conversion, button naming, ObjectArray and a scene reset
+ * that rebuilds its registered scene. Each builds only what it needs, so one failure names its helper.
  */
 using System.Linq;
 using UnityEngine;
@@ -119,29 +120,15 @@
     }
 
     [Fact]
-    public void BoundsTextureInputCameraSceneAndNameHelpers()
+    public void ZBoundsKeepsWorldBoundsInLocalSpace()
     {
         ZBounds zb = null;
-        Camera camA = null, camB = null;
-        int built = 0;
-        // The builder runs on every load of Util; built counts the loads so the reset at the end
-        // can be seen to rebuild the scene.
-        Host.RegisterScene("Util", () =>
-        {
-            built++;
+        Host.Build(() =>
+        {
             zb = new GameObject("Area").AddComponent<ZBounds>();
             zb.transform.position = new Vector3(5, 1, 0);
             zb.transform.localScale = new Vector3(2, 2, 1);
-            camA = new GameObject("A").AddComponent<Camera>();
-            camA.tag = "MainCamera";
-            camA.transform.position = new Vector3(0, 0, -10);
-            camB = new GameObject("B").AddComponent<Camera>();
-            camB.orthographicSize = 10;
-            camB.transform.position = new Vector3(100, 0, -10);
-            var canvas = App.StartSceneBuilder.Canvas(camA);
-            App.Kit.Button("Old", canvas, 0, 0, 50, 50);
-        });
-        Host.LoadScene("Util");
+        });
         var world = new Bounds(new Vector3(6, 2, 0), new Vector3(4, 2, 1));
         zb.SetBounds(world);
         // With the object at (5,1) and scale 2, the world center (6,2) becomes local ((6-5)/2,
@@ -149,13 +136,23 @@
         Assert.Equal(new Vector3(0.5f, 0.5f, 0), zb.m_Bounds.center);
         Assert.Equal(world.size, zb.GetBounds().size);
         Assert.Equal(world.center, zb.GetBounds().center);
-
+    }
+
+    [Fact]
+    public void TextureUtilBuildsAPointFilteredSpriteAtOneHundredPixelsAUnit()
+    {
         Sprite sprite = TextureUtil.CreateSprite(Enumerable.Repeat(Color.red, 200 * 100).ToArray(), 200, 100);
         // 200 by 100 pixels come out 2 by 1 units, 100 pixels a unit; (199,99) is the last pixel.
         Assert.Equal(new Vector3(2, 1, 0), sprite.bounds.size);
         Assert.Equal(Color.red, sprite.texture.GetPixel(199, 99));
         Assert.Equal(FilterMode.Point, sprite.texture.filterMode);
-
+    }
+
+    [Fact]
+    public void InputUtilSortsTouchesByPhaseForOneFrame()
+    {
+        // Began counts as both down and stay, Moved as stay only, Canceled as up; the touches last
+        // a single frame.
         Input.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Moved, position = new Vector2(1, 1) },
             new Touch { fingerId = 2, phase = TouchPhase.Began }, new Touch { fingerId = 3, phase = TouchPhase.Canceled });
         Host.Step(1);
@@ -166,14 +163,42 @@
         Assert.False(InputUtil.GetTouchUp(out t, 1));
         Host.Step(1);
         Assert.Empty(InputUtil.GetTouchStay());
-
+        Assert.Empty(InputUtil.GetTouchUp());                               // the cancel is gone too
+        Assert.False(InputUtil.GetTouchDown(out t));
+    }
+
+    [Fact]
+    public void CameraUtilConvertsBetweenCamerasAndReadsTheMouse()
+    {
+        Camera camA = null, camB = null;
+        Host.Build(() =>
+        {
+            camA = new GameObject("A").AddComponent<Camera>();
+            camA.tag = "MainCamera";
+            camA.transform.position = new Vector3(0, 0, -10);
+            camB = new GameObject("B").AddComponent<Camera>();
+            camB.orthographicSize = 10;
+            camB.transform.position = new Vector3(100, 0, -10);
+        });
         // A's default size of 5 against B's 10 doubles the offset 1 to 2, placed about B's x of
-        // 100, giving 102.
+        // 100, giving 102; the way back halves the offset 2 to 1 about A's x of 0.
         Assert.Equal(new Vector3(102, 0, 0), CameraUtil.ConvertPoint(new Vector3(1, 0, 0), camA, camB));   // camera B sees twice as far
+        Assert.Equal(new Vector3(1, 0, 0), CameraUtil.ConvertPoint(new Vector3(102, 0, 0), camB, camA));   // and back again
         Input.SetMousePosition(new Vector2(Screen.width, Screen.height / 2f));
         Host.Step(1);
         Assert.Equal(5 * camA.aspect, CameraUtil.GetMousePos().x, 3);
-
+    }
+
+    [Fact]
+    public void ZButtonRenamesByNameAndWhileDisabled()
+    {
+        Host.Build(() =>
+        {
+            var cam = new GameObject("A").AddComponent<Camera>();
+            cam.tag = "MainCamera";
+            var canvas = App.StartSceneBuilder.Canvas(cam);
+            App.Kit.Button("Old", canvas, 0, 0, 50, 50);
+        });
         ZButton.ChangeName("Old", "New");
         Assert.NotNull(ZButton.GetObj("New"));
         Assert.Null(ZButton.GetObj("Old"));
@@ -184,9 +209,35 @@
         button.gameObject.SetActive(true);
         Assert.Same(button, ZButton.GetObj("Renamed"));
         Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ObjectArrayGivesTheDefaultForANullSlot()
+    {
         var values = new ObjectArray();
         values.SetValue(new object[] { null });
         Assert.True(values.TryGetValue(0, out bool cri) && !cri);           // a null slot gives the default
+    }
+
+    [Fact]
+    public void ResetSceneRebuildsTheActiveScene()
+    {
+        int built = 0;
+        // The builder runs on every load of Util; built counts the loads so the reset below can be
+        // seen to rebuild the scene.
+        Host.RegisterScene("Util", () =>
+        {
+            built++;
+            var cam = new GameObject("A").AddComponent<Camera>();
+            cam.tag = "MainCamera";
+            var canvas = App.StartSceneBuilder.Canvas(cam);
+            App.Kit.Button("Old", canvas, 0, 0, 50, 50);
+        });
+        Host.LoadScene("Util");
+        Assert.Equal(1, built);
+        Assert.Equal("Util", SceneUtil.GetActiveSceneName());
+        ZButton.ChangeName("Old", "New");
+        Assert.Null(ZButton.GetObj("Old"));
 
         // ResetScene reloads the active scene: the builder runs again and its Old button exists
         // anew, the rename having gone with the old objects.
